Moving several objects of a layer together does not work reliably today. A caller can only move one object at a time, so the outcome for a selection depends on the order in which its members are handled: they can end up reversed, swapped with each other or not moved at all. We want a layer to accept a set of its objects and move them one place forward or backward, to the front, to the back or to a given index. The members must always keep their order among themselves. Moving single objects must give the same results as now.

Every move the layer offers takes exactly one sortable. MoveToIndex takes it out of the list, subtracts startIndex from the requested index, clamps the result to the list that remains and puts the object back there. The front and back moves are thin wrappers around that, and the one-step moves call it with index - 1 or index + 1. For one object this is fine. For a selection, the caller has to loop, and the loop is where things go wrong.

Take a layer that starts at 0 and holds A, B, C, D from front to back, with B and C selected. Sending them to the front by calling MoveToFront on B and then on C first gives B, A, C, D and then C, B, A, D. The selection arrives at the front, but reversed. Calling them in the other order happens to work, because C goes first and B then lands in front of it. So the caller has to know that the front move wants the members from back to front.

The one-step move wants the opposite. If C moves forward first, the list becomes A, C, B, D, and when B then moves forward it becomes A, B, C, D again: two moves and no visible effect. Handling B first gives B, A, C, D and then B, C, A, D, which is right. A loop order that suits one move therefore breaks another, and nothing in the signatures hints at it.

At the edge there is a case where the front-to-back order does not help either. With A and B selected, A is already at startIndex, so the check index > startIndex stops it. B is at 1 and passes the check, so it goes to 0 and the list becomes B, A, C, D. The two members have swapped places although the selection as a whole had nowhere to go. A caller would have to detect this blocked run itself, which is knowledge about the order that belongs in the layer.

I could fix this by documenting a loop order for each move, but the blocked case shows that this is not enough. I could also take the members out and insert them as one solid block for every move, one-step moves included. That would pull scattered members together on the first step forward, which is a surprising result for someone who only nudges a selection. So I treat the two kinds of move differently: an absolute move gathers the group at one place, and a one-step move shifts each member past its own unselected neighbour.

For the absolute moves, MoveObjectsToIndex collects the members with FindAll over the layer's own list. That gives them in layer order, whatever order the caller's collection has, and it silently leaves out anything that is not in this layer. It then removes them, converts and clamps the index the way MoveToIndex does today, and inserts the group as one range. With B and C selected and the front as target, the remaining list is A, D, the group is B, C, and the result is B, C, A, D for either order of the selection.

The index therefore means the place of the group's first member once the group has been taken out. That is the meaning the single move already has, since it clamps against the list after Remove. Asking for index 3 with B and C selected leaves A and D, clamps 3 to 2 and gives A, D, B, C. The back move passes startIndex + objects.Count, which is counted before the group leaves and so is too high, but the same clamp brings it down to the end of the remaining list.

Because the meaning is the same, MoveToIndex can hand its one object to the group version as an array of one. An object that is not in the layer gives an empty group and returns early, as the failed Remove does now, and one that is present lands at the same clamped place, followed by one UpdateOffsets. The small array and list per call are a cost I accept for having a single piece of code that places objects. MoveToFront and MoveToBack go through MoveToIndex and need no attention of their own.

For the one-step moves, I walk the list in the direction that lets members follow each other. Going forward, I start at position 1 and compare each object with the one before it; if the object is a member and its neighbour is not, they swap. With B and C selected, B passes A, then C finds A in front of it and passes it too, giving B, C, A, D. Going backward, I start at the second to last object and run down to 0, so the rearmost member clears the way first.

Two members never swap with each other, and that one rule covers both the order guarantee and the edge. With A and B selected, B finds A in front of it, A is a member, and nothing happens. With A and C selected, A stays at the front while C passes B, giving A, C, B, D: the gap closes, as one would expect when a scattered selection is pushed against the edge. The swap test sits in one private helper that both directions use, so they cannot drift apart.

The helper reports whether it swapped anything, and the one-step group moves call UpdateOffsets only when at least one swap took place. That fits the single forward move, which does nothing at the front. It also means that a whole group move settles the offsets once, instead of once per member with intermediate orders in between. I leave the single one-step moves alone, since sending them through the new path would change when offsets are set again for an object that is already at the back.

The parameter is an ICollection, because all I need is a membership test. A list, an array or a hash set of sortables will do, and for a large selection the hash set is the better choice since Contains is called for many objects. I give the group moves names of their own instead of overloading the existing ones, so calls such as layer.MoveToIndex(sortable, frontIndex + 1) keep binding to exactly the method they use today. The class comment should also mention groups, as it is where the ordering rules are explained.

A test should use a simple fake sortable and check the order through the indexes, with a startIndex other than 0 so that the conversion is covered. It should pin down that B, C and C, B as selections give the same result for all five moves, that a run blocked at either end stays put, that a scattered selection closes its gap at the edge, and that an object outside the layer is ignored. A few single moves, including an index far out of range, should guard the path that now goes through the group code. Whether the selection code can hand over its sortables directly still has to be checked when it starts using this.

@@ -3,7 +3,9 @@
 // A front-to-back order of sortable objects. Index 0 is the front. Each object gets a depth offset:
 // the back one sits at the start position and every object further forward one step (plus the
 // thickness of the one behind it) nearer the puppeteer. Indexes handed out start at startIndex, so
-// that the indexes of two layers (scene and backdrop) don't mix.
+// that the indexes of two layers (scene and backdrop) don't mix. Several objects can be moved
+// together as a group: whatever order they are passed in, they keep their order in the layer among
+// themselves, and objects that are not in this layer are ignored.
 public class SortingLayer
 {
 	private float startPosition;
@@ -52,13 +54,24 @@
 
 	public void MoveToIndex(scr_ISceneSortable sortable, int index)
 	{
-		if (!objects.Remove(sortable))
+		MoveObjectsToIndex(new[] { sortable }, index);
+	}
+
+	/// <summary>
+	/// Gathers a group at one place. The index is that of its front member, counted without the group.
+	/// </summary>
+	public void MoveObjectsToIndex(ICollection<scr_ISceneSortable> sortables, int index)
+	{
+		List<scr_ISceneSortable> group = objects.FindAll(sortables.Contains);
+
+		if (group.Count == 0)
 		{
 			return;
 		}
 
+		objects.RemoveAll(group.Contains);
 		index -= startIndex;
-		objects.Insert(UnityEngine.Mathf.Clamp(index, 0, objects.Count), sortable);
+		objects.InsertRange(UnityEngine.Mathf.Clamp(index, 0, objects.Count), group);
 		UpdateOffsets();
 	}
 
@@ -72,6 +85,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves each member of a group one place forward. Members already packed at the front stay there.
+	/// </summary>
+	public void MoveObjectsForward(ICollection<scr_ISceneSortable> sortables)
+	{
+		bool moved = false;
+
+		for (int i = 1; i < objects.Count; i++)
+		{
+			moved |= SwapWithNeighbour(sortables, i, i - 1);
+		}
+
+		if (moved)
+		{
+			UpdateOffsets();
+		}
+	}
+
 	public void MoveObjectBackward(scr_ISceneSortable sortable)
 	{
 		int index = GetIndex(sortable);
@@ -82,14 +113,39 @@
 		}
 	}
 
+	public void MoveObjectsBackward(ICollection<scr_ISceneSortable> sortables)
+	{
+		bool moved = false;
+
+		for (int i = objects.Count - 2; i >= 0; i--)
+		{
+			moved |= SwapWithNeighbour(sortables, i, i + 1);
+		}
+
+		if (moved)
+		{
+			UpdateOffsets();
+		}
+	}
+
 	public void MoveToFront(scr_ISceneSortable sortable)
 	{
 		MoveToIndex(sortable, startIndex);
 	}
 
+	public void MoveObjectsToFront(ICollection<scr_ISceneSortable> sortables)
+	{
+		MoveObjectsToIndex(sortables, startIndex);
+	}
+
 	public void MoveToBack(scr_ISceneSortable sortable)
 	{
 		MoveToIndex(sortable, startIndex + objects.Count);
+	}
+
+	public void MoveObjectsToBack(ICollection<scr_ISceneSortable> sortables)
+	{
+		MoveObjectsToIndex(sortables, startIndex + objects.Count);
 	}
 
 	/// <summary>
@@ -107,6 +163,22 @@
 		return position;
 	}
 
+	// Swaps a group member with its neighbour, but never two members with each other.
+	private bool SwapWithNeighbour(ICollection<scr_ISceneSortable> sortables, int index, int neighbourIndex)
+	{
+		scr_ISceneSortable sortable = objects[index];
+		scr_ISceneSortable neighbour = objects[neighbourIndex];
+
+		if (!sortables.Contains(sortable) || sortables.Contains(neighbour))
+		{
+			return false;
+		}
+
+		objects[neighbourIndex] = sortable;
+		objects[index] = neighbour;
+		return true;
+	}
+
 	private void UpdateOffsets()
 	{
 		float position = startPosition;
